A new test production perforation can carry a PerforationStatusId that matches no row in the database, and validation lets it through. The same goes for a new test production treatment and its ProppantTypeId. These ids are looked up only when an original value has been recorded for that column, so an entity that never had one is never checked. Bad reference ids on new entities should be reported in the same way as those on changed entities. Modified entities whose reference id was not touched should stay out of the lookup, and unit-test mode should behave as it does now.

The reference checks for perforations and treatments each start from a filter that picks which entities are worth a database lookup. For a perforation the filter wants a valid entity, a null PerforationStatus object, a PerforationStatusId that is set and positive, and a change tracker whose OriginalValues contains the key "PerforationStatusId". The treatment filter has the same shape, with ProppantType, ProppantTypeId and the key "ProppantTypeId". The first four conditions describe an id that nothing in memory vouches for. The last one describes something else, namely whether the column has been changed since it was loaded.

That last condition is where the gap comes from. It is a sensible way to avoid checking a modified entity whose reference is untouched. But it is applied to every entity, whatever its state. An entity that has just been created has no earlier value to remember, so its tracker probably holds no entry for the column at all. The filter reads the absence of an entry as "nothing changed here", when for a new entity it means the id has never been checked by anyone. I should confirm how the tracker records values for new entities, but the filter is wrong for any entity that arrives without the entry.

Take a new perforation with PerforationStatusId 9, no PerforationStatus object and an empty OriginalValues. Under the present lines the first four conditions hold, ContainsKey returns false, and the perforation drops out. If no shared name with id 9 exists, this check says nothing about it, and the problem probably surfaces only when the database refuses the row, if a constraint is there to refuse it. Under the new lines the state is neither Detached nor Modified, so the perforation is selected, 9 goes into the lookup, and the entity is reported when the id does not come back.

Now take a modified treatment with ProppantTypeId 4 and no ProppantType object. If its tracker has an entry for "ProppantTypeId", it is selected today and stays selected. If the tracker has no entry, somebody changed another column, and it is left out both before and after. That second half matters as much as the fix: editing an unrelated value on an old row should not suddenly produce a complaint about a reference the user never touched.

The obvious shortcut is to drop the ContainsKey condition altogether. That would catch new entities, but it would also sweep in every modified entity with an unloaded reference object, and lose the distinction the filter was written to make. The rule I want is narrower: a recorded original value always qualifies the entity, and without one the entity qualifies unless it is Modified or Detached. For a modified entity a missing entry really does mean an untouched column, so the old reading stays correct exactly there.

Detached entities need a little care. Today a detached entity with a recorded original value passes the filter, because the filter never looks at the state. I keep that by testing the recorded value first and consulting the state only when there is none. A detached entity without an entry is skipped now and remains skipped. The set of entities checked after the change is therefore a superset of the present one, and nothing that is reported today stops being reported because of the new rule.

The rule excludes two states instead of naming the state for new entities, so an entity in any other state also qualifies, including one that is unchanged or marked for deletion if such entities reach this code. I accept that. The parent checks probably work on a similar basis, leaving out detached entities and little else, and an id that exists in the database passes quietly whatever the state of the entity that holds it. Whether deleted entities get this far at all still has to be checked; if they do, one with a dangling reference would now be reported.

Since the two filters need the same decision, I put it in one small private method that takes the state and a flag saying whether an original value is recorded. Each filter still looks up its own key, so the column name stays beside the column it belongs to. The method needs no entity type and no context, which lets both reference columns share it without generics. Writing the expression out twice would also work, but the order of the tests carries meaning here, and two copies could drift apart.

I leave the other conditions alone. An id that is null, zero or negative is still not looked up, and an entity with the reference object already attached is still trusted. One could argue that a non-positive reference id deserves a report too, but callers may be using such values to mean "no reference", and that is a separate question from new entities slipping past. IsEntityValid still comes first, so an entity already marked invalid is not examined further.

For callers the method signatures are unchanged. Other parts of the same validator declare their own overloads for their own entity types, and those keep their own filters. What a caller will notice is that saving new perforations or treatments can now yield an invalid reference error where there was silence before, and that a batch of new entities with unloaded reference objects costs a lookup. The ids are reduced to distinct values and sent in one call, so a large batch that uses a handful of statuses stays cheap.

Unit-test mode keeps its meaning, because the filter is only a deferred query and is never enumerated in that mode. The comments do have to follow, though. The ones above both filters describe the recorded original value as a requirement, which becomes false, and the summary at the top of the file should say which entities the reference checks cover, so the next reader does not restore the old condition as an optimisation.

A test should run outside unit-test mode and pin down four cases for each type. A new entity with an unknown id is reported once, and a new entity with a known id is not reported. A modified entity with an unknown id and a recorded original value is reported, while the same entity without the recorded value is not. The last case guards against someone simplifying the rule later, and a detached entity without an original value would make a useful fifth.

@@ -5,7 +5,10 @@
  * natural-key uniqueness, and last a per-entity VerifyDatabaseIntegrityAuto call inside a
  * try/catch. Parent and reference checks collect the distinct ids of the affected entities and
  * make one LoadDatabaseIdsFromGivenIds call on the matching set of the KingdomContextWrapped. Each
- * entity whose id is not returned is reported. Problems go to ValidationErrorHandler along with
+ * entity whose id is not returned is reported. Reference ids are checked when an original value is
+ * recorded for the column, and also on entities that never had one, such as new entities. A
+ * modified entity whose reference id was not touched is left alone.
+ * Problems go to ValidationErrorHandler along with
  * the entity rather than being thrown, and the database lookups are skipped while the context's
  * UnitTestMode is set.
  */
@@ -36,6 +39,31 @@
     {
         #region validators
 
+        #region Reference id selection
+
+        /// <summary>
+        /// Decides whether a reference id without a loaded reference object has to be looked up in
+        /// the database. The caller passes the state of the entity and whether its change tracker
+        /// holds an original value for the reference column.
+        /// </summary>
+        private static bool ReferenceIdNeedsDatabaseCheck(ObjectState state, bool hasOriginalValue)
+        {
+            // A recorded original value means the reference id was changed, so the current id is
+            // checked whatever the state of the entity.
+            if (hasOriginalValue)
+            {
+                return true;
+            }
+
+            // Without an original value, a modified entity still has the reference id it was
+            // loaded with, and a detached entity is not going to be saved. For any other entity,
+            // a new one above all, the missing value only says that the id was never checked.
+            return state != ObjectState.Modified
+                   && state != ObjectState.Detached;
+        }
+
+        #endregion
+
         #region TestProduction
 
         /// <summary>
@@ -139,7 +167,8 @@
 		
         /// <summary>
         /// Gathers the reference-column checks for this type, which has one reference column,
-        /// PerforationStatusId.
+        /// PerforationStatusId. New perforations are covered as well as those whose status id was
+        /// changed.
         /// </summary>
         internal static void ValidateReferenceId(KingdomContextWrapped context, IEnumerable<TestProductionPerforation> entities)
         {
@@ -150,13 +179,17 @@
         {
 
             // Selects entities whose PerforationStatusId has a positive value but whose
-            // PerforationStatus object is not set, and whose change tracker holds an original
-            // value under the exact key "PerforationStatusId". Entities with a null or
+            // PerforationStatus object is not set. The change tracker then decides: an original
+            // value under the exact key "PerforationStatusId" always selects the entity, and
+            // without one only modified and detached entities are left out. A new perforation is
+            // therefore checked although it has no original value. Entities with a null or
             // non-positive id, or with the object already attached, are not checked.
             var entitiesWithReferenceId = entities.Where(e => e.IsEntityValid).Where(e =>
                     e.PerforationStatus.IsNull() &&
                     e.PerforationStatusId.IsNotNull() && e.PerforationStatusId > 0 &&
-                    e.ChangeTracker.OriginalValues.ContainsKey("PerforationStatusId"));
+                    ReferenceIdNeedsDatabaseCheck(
+                        e.ChangeTracker.State,
+                        e.ChangeTracker.OriginalValues.ContainsKey("PerforationStatusId")));
 
             // In unit-test mode the query above is never enumerated, so no reference id is checked
             // at all.
@@ -289,7 +322,8 @@
 		
         /// <summary>
         /// Gathers the reference-column checks for treatments, which have one reference column,
-        /// ProppantTypeId.
+        /// ProppantTypeId. New treatments are covered as well as those whose proppant type id was
+        /// changed.
         /// </summary>
         internal static void ValidateReferenceId(KingdomContextWrapped context, IEnumerable<TestProductionTreatment> entities)
         {
@@ -300,12 +334,16 @@
         {
 
             // Uses the same filter as for PerforationStatusId, keyed on ProppantTypeId and the
-            // original-value entry "ProppantTypeId". A treatment whose ProppantType object is
-            // already set skips the database check.
+            // original-value entry "ProppantTypeId". A new treatment is checked although it has no
+            // such entry, while a modified one without the entry kept its proppant type and is
+            // left out. A treatment whose ProppantType object is already set skips the database
+            // check.
             var entitiesWithReferenceId = entities.Where(e => e.IsEntityValid).Where(e =>
                     e.ProppantType.IsNull() &&
                     e.ProppantTypeId.IsNotNull() && e.ProppantTypeId > 0 &&
-                    e.ChangeTracker.OriginalValues.ContainsKey("ProppantTypeId"));
+                    ReferenceIdNeedsDatabaseCheck(
+                        e.ChangeTracker.State,
+                        e.ChangeTracker.OriginalValues.ContainsKey("ProppantTypeId")));
 
             // As with perforation statuses, unit-test mode leaves the query unenumerated, so no
             // reference id is checked.
